When the Kanban board is opened again, the scene's placeholder cards are not really gone yet. Destroy only takes effect at the end of the frame, but Start runs earlier in that same frame. Start and the move-to-pending logic therefore still find the placeholder cards next to the cards rebuilt from the saved status. Only the cards for the player's real orders should be handled.

When the board is re-entered, Awake sees stored orders and calls DestruirPedidosPredefinidos. That method calls Destroy on every child of pedidosContainer and then RellenarPedidos instantiates one card per stored order. In Unity, Destroy is deferred until after the current Update loop. Start runs in that same first frame, before any Update. At that point the placeholders are still active children of the container. Start first disables TesterResumenPedido on everything under the container. It then calls MoverPedidosHaciaPendientes, which runs GetComponentsInChildren<PedidoController>() and filters on x.pedido.GetEstado().

So a placeholder's controller takes part in that query. If its pedido is unset, the lambda throws and the rest of Start is skipped, including the help calls. If it holds some test order in the Oculto state, it is added to resumenesEnCamino and a MoviendoPedido coroutine starts. That coroutine bumps cantidadMoviendo and sets necesitanOrden. When the object dies at the end of the frame, the coroutine, which runs on the board rather than on the card, throws at its next use of the card's transform before it decrements cantidadMoviendo, so necesitanOrden stays stuck true.

For example, take a container with three placeholders and a status holding two orders. Today the query in Start returns five controllers, three of them doomed. With the fix it returns exactly the two rebuilt cards.

The root cause is that a card still counts as "on the board" after it has been marked for destruction. I could skip such cards inside MoverPedidosHaciaPendientes, but that only covers one query. Start's tester loop and GuardarEstadoTablero use the same GetComponentsInChildren pattern, and each would need the same check. It is cleaner to take the placeholders off the board the moment they are condemned. Deactivating each one means the default GetComponentsInChildren, which skips inactive objects, no longer returns it. Detaching it with SetParent(null, false) removes it from the container entirely, so even an includeInactive search will not find it. Destroy still runs afterwards as before.

One trap is that reparenting while enumerating a Transform with foreach changes the child list underneath the enumerator and skips elements. So I first copy the children into a List<Transform> (System.Collections.Generic is already imported) and work on the copy. Nothing runs on the new-game branch, and the cards created by RellenarPedidos are untouched because the copy is taken before they exist. I also extend the Awake comment so it states that the placeholders leave the container immediately, not just at the end of the frame.

A play-mode test should enter the board with stored orders and a container pre-filled with placeholders. It should then check that, inside the first frame, the container's PedidoController count equals the stored order count, and that cantidadMoviendo returns to zero once the moves finish.

@@ -26,7 +26,8 @@
         {
             status = GameManager.instance.GetStatus();
             // Stored orders mean the board is being re-entered. The scene's placeholder cards are
-            // destroyed and rebuilt from status. With no orders, a new game starts.
+            // destroyed and rebuilt from status. They leave the container at once, so only the
+            // rebuilt cards are found during this first frame. With no orders, a new game starts.
             if (status.GetCantidadPedidos() > 0)
             {
                 DestruirPedidosPredefinidos();
@@ -182,8 +183,19 @@
 
         private void DestruirPedidosPredefinidos()
         {
+            // Destroy only takes effect at the end of the frame, and Start runs in this same
+            // frame. Each placeholder is hidden and taken out of the container first, so Start and
+            // MoverPedidosHaciaPendientes only see the cards rebuilt from status. The children are
+            // copied first because reparenting while iterating the transform would skip some.
+            var predefinidos = new List<Transform>();
             foreach (Transform pedido in pedidosContainer.transform)
             {
+                predefinidos.Add(pedido);
+            }
+            foreach (var pedido in predefinidos)
+            {
+                pedido.gameObject.SetActive(false);
+                pedido.SetParent(null, false);
                 Destroy(pedido.gameObject);
             }
         }
